When a user switches from one extension investigation to another before the first has finished loading, the slower responses for the first can arrive last and replace the answers and witness interviews of the second. The screen, and anyone subscribing later, then shows the wrong investigation. Two overlapping reloads can likewise leave an older list on top. Subscribers should only receive results belonging to the most recently started load of each list. An overtaken load should still complete normally for its caller, but deliver nothing, even if the newer load fails. Loading a single list directly must keep working.

Each load awaits the REST service and then calls OnNext on the matching subject unconditionally. Nothing ties a response to the question of whether anyone still wants it, so the order of responses, not the order of requests, decides what subscribers see last. Because both subjects are replay subjects with a buffer of one, the last arrival is also what every late subscriber receives, and it stays there until another load happens to publish something.

Take two investigations, A and B. LoadQuestionData(A) stores A and starts fetching answers, which is slow. LoadQuestionData(B) stores B, gets B's answers and then B's witness interviews, and publishes both. Now A's answers arrive: the present code publishes them, then goes on to request A's witness interviews and publishes those as well. Both subjects hold A's lists while the stored id is B. A later toggle would reload B, so the list on screen and the id the service works with have drifted apart.

ReloadQuestionData has a related fault of its own. It reads the extensionInvestigationId field twice, once for each call, with an await in between. If the stored id is A when the reload starts and LoadQuestionData(B) runs while the answers are being fetched, the same reload publishes answers for A and then asks for the witness interviews of B. One reload should speak about one investigation, so the id has to be read once and carried through.

The obvious cheap fix is to compare the id of the response with the stored id before publishing. I reject it for two reasons. LoadAnswers and LoadWitnessInterviews are public and take their own id without storing it, so a caller who passes an id that was never stored gets a published list today and would silently get nothing. It also does nothing for two overlapping loads of the same investigation: toggling two answers quickly starts two reloads with the same id, and the first reload's older list can still land on top of the second's.

So I number the requests instead. Each list has a counter holding the number of its newest request. A load takes the next number when it starts and publishes only if that number is still the newest when the response arrives. This covers different investigations and repeated loads of the same one with a single rule, and a direct call to LoadAnswers or LoadWitnessInterviews simply takes a number for its own list and leaves the other list alone.

The subtle point is when the combined load takes its numbers. If it took the witness interview number only on reaching the second fetch, the example above would still go wrong: A's late answers would be dropped, but A would then draw a fresh number for the witness interviews, higher than B's, and publish them. Both numbers therefore have to be taken before the first await. With that, A holds 1 and 1 and B holds 2 and 2. When A's answers arrive, 1 does not equal 2 and they are dropped; A's witness interviews are dropped for the same reason, and both subjects keep B's lists.

An overtaken load still sends its second request and completes normally. I could stop it early, but then a failure in that second request would no longer reach the caller who awaits it, and I prefer to leave exceptions as they are. The sequence inside one load also stays: answers first, then witness interviews, and if the answers fetch throws, the witness interviews are not requested and the id is already stored.

There is one trade-off. If the newest load fails, an older one still in flight is not published in its place, so subscribers keep whatever they had before. For a switch from A to B that is right, since A's data must not appear once B has been asked for. For two reloads of the same investigation it loses a usable, if older, list, but the caller of the failed reload gets the exception and can load again. I also do not clear the subjects on a switch: until B's answers arrive, the previous list remains, as it does now, and pushing an empty list would be a new signal that subscribers may not expect.

The counters are plain ints. This is a UI service, so calls and continuations probably run on one synchronization context; if that turns out to be false, the comparison and the OnNext call are not atomic together, and overlapping OnNext calls on one subject would already be a problem today. I see no reason to bring in locking for this.

A test needs a fake REST service whose responses are completed by hand. It should start A, then B, finish B fully, then release A, and assert that both observables, including for a subscriber who arrives afterwards, end on B. A second case should change the investigation in the middle of a reload and check that no lists are mixed. A third should complete two reloads in reverse order, and a fourth should call LoadAnswers directly with an id that was never stored and still expect its list.

@@ -4,7 +4,8 @@
  * late subscriber therefore still gets the latest list at once. LoadQuestionData stores the
  * investigation id, and ReloadQuestionData and ToggleAnswerConsidered reuse it, so
  * LoadQuestionData has to run before either. Each load fetches answers first, then witness
- * interviews.
+ * interviews. When loads overlap, only the most recently started one publishes; the results of
+ * an overtaken load are dropped, so a slow response cannot replace a newer list.
  */
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Model.ExtensionCategoryQuestion;
@@ -32,6 +33,13 @@
         private readonly ReplaySubject<List<ExtensionCategoryQuestionModel>> answersSubject = new(bufferSize: 1);
         private readonly ReplaySubject<List<ExtensionInfoItemNoteModel>> witnessInterviewsSubject = new(bufferSize: 1);
 
+        /// <summary>
+        /// The number of the newest request for each list. A response is published only while its
+        /// own request number is still the newest.
+        /// </summary>
+        private int latestAnswersRequest;
+        private int latestWitnessInterviewsRequest;
+
         public ExpertExtensionUiService(IExtensionCategoryQuestionRestService extensionCategoryQuestionRestService)
         {
             this.extensionCategoryQuestionRestService = extensionCategoryQuestionRestService;
@@ -47,16 +55,25 @@
         public async Task LoadQuestionData(Guid extensionInvestigationId)
         {
             this.extensionInvestigationId = extensionInvestigationId;
-            // The awaits run in sequence, so if the answers fetch throws, the witness interviews
-            // are not loaded, but the id is already stored.
-            await LoadAnswers(extensionInvestigationId);
-            await LoadWitnessInterviews(extensionInvestigationId);
+            await LoadBothLists(extensionInvestigationId);
         }
 
         public async Task ReloadQuestionData()
         {
-            await LoadAnswers(extensionInvestigationId);
-            await LoadWitnessInterviews(extensionInvestigationId);
+            await LoadBothLists(extensionInvestigationId);
+        }
+
+        private async Task LoadBothLists(Guid investigationId)
+        {
+            // Both numbers are taken before the first await. Otherwise an overtaken load would
+            // get a fresh number for the witness interviews and publish them over the newer ones.
+            var answersRequest = ++latestAnswersRequest;
+            var witnessInterviewsRequest = ++latestWitnessInterviewsRequest;
+
+            // The awaits run in sequence, so if the answers fetch throws, the witness interviews
+            // are not loaded.
+            await FetchAnswers(investigationId, answersRequest);
+            await FetchWitnessInterviews(investigationId, witnessInterviewsRequest);
         }
 
         /// <summary>
@@ -65,8 +82,7 @@
         /// <param name="extensionInvestigationId">The ID of the extension investigation.</param>
         public async Task LoadAnswers(Guid extensionInvestigationId)
         {
-            var answers = await extensionCategoryQuestionRestService.GetConsiderations(extensionInvestigationId);
-            answersSubject.OnNext(answers);
+            await FetchAnswers(extensionInvestigationId, ++latestAnswersRequest);
         }
 
         /// <summary>
@@ -75,8 +91,7 @@
         /// <param name="extensionInvestigationId">The ID of the extension investigation.</param>
         public async Task LoadWitnessInterviews(Guid extensionInvestigationId)
         {
-            var witnessInterviews = await extensionCategoryQuestionRestService.GetInfoItemConsiderations(extensionInvestigationId);
-            witnessInterviewsSubject.OnNext(witnessInterviews);
+            await FetchWitnessInterviews(extensionInvestigationId, ++latestWitnessInterviewsRequest);
         }
 
         /// <summary>
@@ -89,5 +104,22 @@
             await ReloadQuestionData();
         }
 
+        private async Task FetchAnswers(Guid investigationId, int request)
+        {
+            var answers = await extensionCategoryQuestionRestService.GetConsiderations(investigationId);
+            if (request == latestAnswersRequest)
+            {
+                answersSubject.OnNext(answers);
+            }
+        }
+
+        private async Task FetchWitnessInterviews(Guid investigationId, int request)
+        {
+            var witnessInterviews = await extensionCategoryQuestionRestService.GetInfoItemConsiderations(investigationId);
+            if (request == latestWitnessInterviewsRequest)
+            {
+                witnessInterviewsSubject.OnNext(witnessInterviews);
+            }
+        }
     }
 }
